The XML round-trip test reuses one loaded document for the file, stream and detected-encoding loads. If a later load left the tree alone, the assertion would still pass against the tree from the earlier load. The test should prove that each load builds the expected tree itself and replaces whatever the document held before, not that some earlier load did.

In the round-trip test, a single `loaded` document receives three loads in a row: from the temp file, from the saved stream, and from the UTF-8 bytes with detection on. After each one, `Describe(loaded.Root)` is compared with `expected`. All three loads carry the same content, so the second and third checks cannot tell a load that worked from one that did nothing. A `Load(Stream)` that returned early, or a detection path that swallowed its input, would still leave the file's tree in place, and the assertion would pass. The test's purpose is to show that every save target and load path works, so this is a real gap.

A fresh `XmlDocument` for each load would close most of the gap. A no-op load would then show the fresh document's empty root instead of the expected tree. But the reuse also checks something useful: loading into a document that already holds a tree must replace it, not append to it. Fresh, empty documents would drop that check. So each load goes into its own document, and that document is first filled with a deliberately different tree. I use the root name `Stale`, a property `Left=over` that the real tree never has, and one child `Orphan`. A load that does nothing leaves that tree behind. A load that appends leaves the orphan child or the extra property next to the real ones. Both cases now fail the comparison, and a correct load still matches `expected` exactly.

This setup goes into a small private helper next to `Describe`. The helper takes the load as a delegate and returns the described tree, so all three checks keep their one-line form and share one stale-tree setup. The lambda parameter cannot be named `document` because the loop already declares a local with that name, so I call it `target`. I also move the UTF-8 byte array for the third load into a local so that line stays readable. The comment explaining the utf-16 to utf-8 rewrite stays as it is, because the rewrite does not change.

Take a stream load that silently returned. Today the second assertion compares `expected` with the tree still held from the file load, and it passes. With the new helper, the document still describes itself as `Stale(Left=over;Orphan())`, which can never equal the `Report(...)` description, so the test fails. Now take a load that cleared children but not properties. The `Left=over;` pair would survive inside the `Report(` part, and that also fails. The file load was already made on a fresh document, but it now gets the same stale-tree treatment.

The encoding test needs nothing here. Its second load reuses a document that holds "Привет", and `Assert.NotEqual` fails if that load leaves the value alone. Nothing outside this test file changes. The helper uses only `new XmlDocument()`, `Root`, `Name`, `SetProp`, `Add` and `Load`, and all of these are already called elsewhere in the file.

@@ -47,6 +47,21 @@
     return text.Append(')').ToString();
   }
 
+  /// <summary>
+  /// Runs one load into a document that already holds a different tree and describes the result,
+  /// so that a load which leaves the tree untouched, or adds to it instead of replacing it, no
+  /// longer passes on a tree that an earlier load produced.
+  /// </summary>
+  private static string DescribeLoaded(Action<XmlDocument> load)
+  {
+    XmlDocument target = new XmlDocument();
+    target.Root.Name = "Stale";
+    target.Root.SetProp("Left", "over");
+    target.Root.Add().Name = "Orphan";
+    load(target);
+    return Describe(target.Root);
+  }
+
   [Fact]
   public void DocumentSavedEveryWayLoadsBackTheSameTree()
   {
@@ -72,15 +87,13 @@
           document.Save(writer);
           Assert.Equal(text, writer.ToString());
 
-          XmlDocument loaded = new XmlDocument();
-          loaded.Load(file);
-          Assert.Equal(expected, Describe(loaded.Root));
-          loaded.Load(new MemoryStream(stream.ToArray()));
-          Assert.Equal(expected, Describe(loaded.Root));
+          // Each load gets a document of its own, so every check stands on that load alone.
+          Assert.Equal(expected, DescribeLoaded(target => target.Load(file)));
+          Assert.Equal(expected, DescribeLoaded(target => target.Load(new MemoryStream(stream.ToArray()))));
           // The header says utf-16 while these bytes are UTF-8, so it is rewritten before loading
           // with detection on.
-          loaded.Load(new MemoryStream(Encoding.UTF8.GetBytes(text.Replace("utf-16", "utf-8"))), true);
-          Assert.Equal(expected, Describe(loaded.Root));
+          byte[] utf8 = Encoding.UTF8.GetBytes(text.Replace("utf-16", "utf-8"));
+          Assert.Equal(expected, DescribeLoaded(target => target.Load(new MemoryStream(utf8), true)));
         }
     }
     finally
